The upload and uninstall endpoints of the ADB controller handle failures badly. A request with no file, an empty file, or a name that reduces to nothing crashes with an unrelated exception. A broken upload leaves a truncated file in the working directory. If an install or copy throws in the background, the saved upload is never deleted. Uninstall failures come back wrapped in an aggregate exception that hides the real cause.

The wanted behaviour:
- Unusable uploads get a plain false answer instead of a server fault.
- Temporary files are always cleaned up.
- Uninstall errors surface as the real exception.

Right now InstallApk and InstallCache both go straight from `file.FileName` to `File.Create` and `CopyToAsync` without any check. When the request has no file part, `file` is probably null after binding. The first failure is then a NullReferenceException on `file.FileName`, which tells the client nothing useful.

A zero-length upload is saved and handed to the install or move as if it were real content.

A client name that ends in a separator is a third case, for example "apks/". `Path.GetFileName` returns an empty string for it. `Path.Combine(Environment.CurrentDirectory, "")` then yields the current directory itself, and `File.Create` on a directory throws an access exception. In all of these cases the caller gets a 500 for what is really a bad request. The endpoints already answer with a bool, so the natural answer for "nothing usable was uploaded" is false.

The copy itself has no protection either. `File.Create` opens the target and `CopyToAsync` streams into it. If the client disconnects halfway, the exception escapes after the file already exists on disk. Nothing deletes it, so the working directory keeps a truncated file under the client's name. The next upload with that name overwrites it, but an upload that never comes back leaves it there for good.

The background work has the same gap in a worse form. Each `Task.Run` lambda calls the service and then `File.Delete` on the next line. If `InstallApplication` or `UploadAndMove` throws, the delete is skipped and the upload stays on disk. The task is never awaited, so the exception vanishes with it and nothing notices. The delete itself can also throw, for example if adb still holds the file open. That fault also goes unobserved, but it means cleanup is not dependable.

UninstallApk blocks on `.Result` of what is a `Task<bool>`. Any failure inside the service reaches the pipeline as an AggregateException, with the real cause buried as an inner exception. The method is already `async`, so awaiting the task is the obvious fix. It also stops the request thread from blocking on the call.

I want one place that decides whether an upload is usable and produces the target path, since both endpoints need exactly the same rule. A private `TryGetUploadPath` returns false for a null file, a zero `Length`, or a `Path.GetFileName` result that is null or whitespace. Otherwise it returns the combined path.

I also want one routine that saves the upload. `SaveUploadAsync` wraps the existing `File.Create`/`CopyToAsync` pair. On any exception it removes the partial file and rethrows. Rethrowing matters: a genuine I/O failure on our side should still show up as a server error, not be disguised as a false answer. Only the "client sent nothing usable" cases turn into false.

Inside the `Task.Run` lambdas, a try/finally around the service call guarantees the upload is removed even when the install or move throws. The removal goes through `DeleteUpload`, which swallows IOException and UnauthorizedAccessException. A leftover temporary copy is not worth faulting over, and an exception escaping a finally would replace the original one.

I considered returning a 400 status instead of false. The controller does not derive from ControllerBase, and every action here except GetPackageInfo is typed to return a bool. Changing the shape of the response would break whatever client reads these bodies, so false is the answer that fits the existing contract.

I considered moving the validation before `AddADBOperation`. I don't know what that service does with the recorded operation. So I keep the recording first and the existing order of side effects untouched, and only what happens after it changes.

The comment about `Path.GetFileName` keeping only the last segment stays true, since the helper still does exactly that. The comment on the fire-and-forget install stays accurate too. I extend it to say that the saved copy is removed even when the install throws. InstallCache keeps its '*' to '/' translation unchanged.

Two examples. An upload named "apks/" with some content currently ends in an access exception from `File.Create` pointed at the working directory, and the client sees a 500. With the new lines `Path.GetFileName` gives "", the helper refuses it, and InstallApk returns false before touching the disk. A valid "app.apk" whose install throws inside `InstallApplication` currently leaves "app.apk" in the working directory forever. With the new lines the finally removes it, and the response, already sent as true, is unchanged.

Tests should cover these cases:
- A null file, a zero-length file and a separator-only name each yield false and create nothing on disk.
- A stream that throws midway leaves no file behind and still propagates the exception.
- A service stub that throws from `InstallApplication` or `UploadAndMove` still sees the file deleted once the background task completes.
- UninstallApk with a faulting service task surfaces the original exception type rather than an AggregateException.

@@ -40,6 +40,39 @@
             return enable ? _aDBService.EnableProximitySensor() : _aDBService.DisableProximitySensor();
         }
         
+        private static bool TryGetUploadPath(IFormFile file, out string filePath)
+        {
+            filePath = null;
+
+            // A request without a file part, or with an empty one, has nothing to install or copy.
+            if (file == null || file.Length == 0)
+                return false;
+
+            // A client-supplied name that ends in a separator (or is empty) leaves nothing after
+            // Path.GetFileName, and the combined path would point at the current directory itself.
+            var fileName = Path.GetFileName(file.FileName);
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            filePath = Path.Combine(Environment.CurrentDirectory, fileName);
+            return true;
+        }
+
+        private static async Task SaveUploadAsync(IFormFile file, string filePath)
+        {
+            try
+            {
+                using (var stream = File.Create(filePath))
+                    await file.CopyToAsync(stream);
+            }
+            catch
+            {
+                // A copy that breaks off part-way would otherwise leave a truncated file behind.
+                DeleteUpload(filePath);
+                throw;
+            }
+        }
+
         [HttpPost]
         [DisableRequestSizeLimit]
         [Route("installapk")]
@@ -49,18 +82,24 @@
 
             // Path.GetFileName keeps only the last segment of the client-supplied name, so the
             // upload always lands directly in the current directory. File.Create replaces any
-            // existing file with that name.
-            var filePath = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(file.FileName));
+            // existing file with that name. A missing, empty or nameless upload is answered with false.
+            if (!TryGetUploadPath(file, out var filePath))
+                return false;
 
-            using (var stream = File.Create(filePath))
-                await file.CopyToAsync(stream);
-
+            await SaveUploadAsync(file, filePath);
 
             // The install is started without awaiting it, so the response goes out as soon as the
             // file is saved. The returned true reports the saved upload, not the install outcome.
+            // The saved copy is removed even when the install throws.
             Task.Run(() => {
-                _aDBService.InstallApplication(filePath);
-                File.Delete(filePath);
+                try
+                {
+                    _aDBService.InstallApplication(filePath);
+                }
+                finally
+                {
+                    DeleteUpload(filePath);
+                }
             });
 
             return true;
@@ -73,18 +112,24 @@
         {
             _aDBService.AddADBOperation("InstallFile");
 
-            var filePath = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(file.FileName));
+            if (!TryGetUploadPath(file, out var filePath))
+                return false;
 
-            using (var stream = File.Create(filePath))
-                await file.CopyToAsync(stream);
+            await SaveUploadAsync(file, filePath);
 
             // A route value cannot carry '/', so callers encode it as '*'. For example,
             // "sdcard*Download" becomes "sdcard/Download".
             var destinationPath = path.Replace("*", "/");
 
             Task.Run(() => {
-                _aDBService.UploadAndMove(filePath, destinationPath, Path.GetFileName(filePath));
-                File.Delete(filePath);
+                try
+                {
+                    _aDBService.UploadAndMove(filePath, destinationPath, Path.GetFileName(filePath));
+                }
+                finally
+                {
+                    DeleteUpload(filePath);
+                }
             });
 
             return true;
@@ -94,7 +139,24 @@
         [Route("uninstallapk/{packageName}")]
         public async Task<bool> UninstallApk(string packageName)
         {
-            return _aDBService.UninstallApplication(packageName, "", true).Result;
+            // Awaiting lets a failure surface as its own exception instead of an AggregateException.
+            return await _aDBService.UninstallApplication(packageName, "", true);
+        }
+
+        private static void DeleteUpload(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The upload is only a temporary copy; failing to remove it must not replace
+                // the outcome of the operation that used it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
